Tidy `BasicExtractor` so that each result is built in one step. `GetFileData` mixes thumbnail rendering with assembling its result. It also carries a property list that is never filled, a `FileInfo` local that nothing reads, and a thumbnail variable that is set to null twice. `GetSignature` fills a temporary field by field only to return it. All this makes a very small extractor look as if it does more than it does. Thumbnail rendering should stand apart from assembling the file data, and the leftovers should go. Results, exceptions and the logged message must stay exactly as they are.

`GetFileData` has one real job, which is to return the path, no properties and a thumbnail if one can be made. The present body hides that. It opens with a `FileInfo` under a comment about getting basic info, then creates a `List<Property>` called `propertyStack`, and then starts the thumbnail work inline. The actual result only appears at the very bottom. A reader has to hold three locals in mind to learn that one is never read, one is always empty and only the third carries anything.

The thumbnail local is the part that most obscures the flow. It starts as null, is assigned from `stream.ToArray()` on success, and is set to null again in the catch block. The second null assignment can hardly matter: the only other assignment comes from the memory stream, after the bitmap has been saved. The variable exists because the rendering has no method of its own to return from. Once it has one, success is a return and everything else falls through to a single `return null`.

So I move the rendering into a private static method, `ExtractThumbnail`, placed directly after its only caller. It needs nothing but the path, so static is the honest signature. The try block, the shell call and the BMP encoding stay where they are at the same indentation. I considered leaving the rendering inline and merely deleting the redundant lines, but then the try block would still sit between the start of the method and its result, and the null bookkeeping would have to stay as well.

The `FileInfo` line needs care. Nothing reads the variable, so deleting the whole line looks tempting, yet the constructor has an effect: it throws for a null or empty path. It also runs outside the try block, so that exception reaches the caller. If I dropped it, a null path would go straight to the shell call inside the try, where whatever goes wrong is caught and logged, and the caller would probably receive file data with a null path instead of an exception. I therefore keep the construction, drop the local, and replace the misleading comment with one that states why the line is there.

The property list is simpler. An empty `List<Property>` turned into an array gives a zero-length array, so `new Property[0]` says the same thing directly. It must not become null, because the existing comment says `FileData.GetHashCode` relies on a non-null `Properties`. I carry that warning over to the new assignment and reword the part about the list, which would otherwise be false.

The two out arguments are initialised to null although an out parameter is always assigned by the callee before it returns. Those initialisers do nothing, so plain declarations are enough. The names `unusedByteArray` and `unusedImageFormat` already tell the reader they are discarded, and the 256 passed as the requested size is untouched. With the rendering in its own method, these declarations also no longer sit in the scope where the file data is assembled.

`GetSignature` has the same shape on a smaller scale: a temporary, three assignments and a return. An object initializer returns the same new object with the same values, and it matches the form `GetFileData` now takes. The name string in particular has to stay as it is, since it may be used as an identifier elsewhere. The class name does not change either. `FileTypeSupport` creates the extractor with its parameterless constructor, and a test expects the full type name `Connect.Extraction.BasicExtractor`; both are unaffected.

Take the path `C:\docs\a.txt` and suppose the shell call throws. Today the catch block logs `Problem extracting thumbnail for file 'C:\docs\a.txt'`, sets `thumbnail` to null, and the method returns file data with that path, zero properties and a null thumbnail. Afterwards `ExtractThumbnail` logs the same text with the same exception, falls out of the catch to `return null`, and the initializer produces the same three values. With a null path, both versions throw `ArgumentNullException` from the `FileInfo` constructor before any thumbnail work starts.

The success path deserves a look because a return now leaves from inside the memory stream's scope. The array from `ToArray` is a copy made before the stream is disposed, so the bytes stay valid, and the bitmap is still released by its using statement on the way out. If no bitmap comes back, I expect the save to be skipped as it is now, so control reaches the final `return null`; I still want to confirm that guard sits around the save.

A test should pin the things a later cleanup could break. A null path must throw rather than yield file data. An ordinary file must give back the path unchanged and a `Properties` array that is non-null with length 0. The thumbnail depends on the shell, so a test can only say that it is either null or starts with the BMP marker bytes `BM`. The signature's name, friendly name and version 1.0.0 are worth asserting too, since that method is also rewritten.

@@ -32,30 +32,42 @@
         /// </summary>
         public ExtractorSignature GetSignature()
         {
-            ExtractorSignature extractorSignature = new ExtractorSignature();
-            extractorSignature.Name = "Connect.Extraction.BasicExtractor";
-            extractorSignature.FriendlyName = "Basic Extractor";
-            extractorSignature.Version = new Version("1.0.0");
-            return extractorSignature;
+            return new ExtractorSignature
+            {
+                Name = "Connect.Extraction.BasicExtractor",
+                FriendlyName = "Basic Extractor",
+                Version = new Version("1.0.0")
+            };
         }
 
         public FileData GetFileData(string filePath)
         {
-            //Get basic info on file.
-            FileInfo fileInfo = new FileInfo(filePath);
+            // The FileInfo constructor throws for an unusable path, such as a null or empty one,
+            // before any other work is done.
+            new FileInfo(filePath);
 
-            //Build property stack.
-            List<Property> propertyStack = new List<Property>();
+            return new FileData
+            {
+                Path = filePath,
+                // No properties are read, so this is a zero-length array rather than null;
+                // FileData.GetHashCode relies on a non-null Properties.
+                Properties = new Property[0],
+                Thumbnail = ExtractThumbnail(filePath)
+            };
+        }
 
-            //Attempt to extract thumbnail.
-            byte[] thumbnail = null;
-            // Any failure while generating or encoding the thumbnail is logged and leaves the
-            // thumbnail null, so the file data is still returned.
+        /// <summary>
+        /// Renders a thumbnail through the OS shell and returns it as BMP bytes, or null when the
+        /// shell has none. Any failure while generating or encoding it is logged and also gives
+        /// null, so the file data is still returned.
+        /// </summary>
+        private static byte[] ExtractThumbnail(string filePath)
+        {
             try
             {
                 //Attempt to get thumbnail from OS shell
-                byte[] unusedByteArray = null;
-                ImageFormat unusedImageFormat = null;
+                byte[] unusedByteArray;
+                ImageFormat unusedImageFormat;
                 // 256 is passed as the requested size; the out byte array and image format are
                 // discarded, and only the returned bitmap is used.
                 using (Bitmap bitmap = ThumbnailUtilties.GenerateThumbnailFromOsShell(filePath,
@@ -68,7 +80,7 @@
                             // The shell bitmap is re-encoded as BMP, so the stored thumbnail bytes
                             // are always BMP, whatever the shell produced.
                             bitmap.Save(stream, ImageFormat.Bmp);
-                            thumbnail = stream.ToArray();
+                            return stream.ToArray();
                         }
                     }
                 }
@@ -76,17 +88,9 @@
             catch (Exception e)
             {
                 Logger.Error(string.Format("Problem extracting thumbnail for file '{0}'", filePath), e);
-                thumbnail = null;
             }
 
-            //Build file data.
-            FileData fileData = new FileData();
-            fileData.Path = filePath;
-            // The list is never filled, so Properties is a zero-length array rather than null;
-            // FileData.GetHashCode relies on a non-null Properties.
-            fileData.Properties = propertyStack.ToArray();
-            fileData.Thumbnail = thumbnail;
-            return fileData;
+            return null;
         }
 
         public DeepIndexObjectData[] GetDeepIndexObjectData(string filePath, DeepIndexObjectType[] typesToInclude)
